The encrypt and decrypt calls each build their failure result with their own copy of the same exception-to-code steps, so a fix to one can miss the other. Have that mapping in one place, with codes, messages and logging unchanged for callers.

When either call catches an exception, it builds `msg`, logs it, passes the exception through `CloudExceptionHandler.GetException`, creates an `EncryptActionResult`, sets `Code` from `GetResultCodeFromException`, sets `Message` to `msg` and returns. Everything after the logging is identical in the two catch blocks. The mobile proxy calls both `CloudEncrypt` and `CloudDecrypt`, so if only one copy were adjusted, the same failure could be reported differently depending on the direction of the call.

I move just the construction of the result into a private `CreateFailedResult(Exception ex, string msg)` and let both catch blocks return what it gives. Pulling in the logging as well is tempting, but the two log calls are not the same: one uses `ErrorFormat(msg)` and the other `Error(msg)`. `ErrorFormat` treats the text as a format string, so exception text containing braces can be logged differently. Merging them would quietly change log output, which is a separate decision. I also leave the whole try/catch where it is, since wrapping the service call in a delegate would touch the success path for little gain.

A `TimeoutException` today ends up as `Cloud_Error_Timeout`, with `Message` starting "Unable to connect to server - Exception: " followed by the exception text. With the shared method it takes the same route through `GetException` and `GetResultCodeFromException`, so both values are the same. A plain `UnauthorizedAccessException` likewise still yields `Cloud_Error_NotAuthenticated`. The comment giving these two examples remains true of the outcome, so it stays above the return.

`GetResultCodeFromException` keeps its public signature, because the other proxies call it directly. The new method is private, so nothing outside the class can come to depend on it. A test should make each call fail with the same kind of exception and check that both results carry the expected code, and that each message has the prefix and the exception text.

@@ -32,14 +32,10 @@
             {
                 string msg = "Unable to connect to server - Exception: " + ex.ToString();
                 s_logger.ErrorFormat(msg);
-                CloudServiceException cloudEx = CloudExceptionHandler.GetException(ex);
-                EncryptActionResult encryptResult = new EncryptActionResult();
                 // For example, a TimeoutException becomes CloudOperationTimeoutException and so
                 // Cloud_Error_Timeout, while a plain UnauthorizedAccessException is wrapped in a
                 // CloudServiceException and yields Cloud_Error_NotAuthenticated.
-                encryptResult.Code = GetResultCodeFromException(cloudEx);
-                encryptResult.Message = msg;
-                return encryptResult;
+                return CreateFailedResult(ex, msg);
             }
         }
 
@@ -61,12 +57,17 @@
             {
                 string msg = "Unable to connect to server - Exception: " + ex.ToString();
                 s_logger.Error(msg);
-                CloudServiceException cloudEx = CloudExceptionHandler.GetException(ex);
-                EncryptActionResult encryptResult = new EncryptActionResult();
-                encryptResult.Code = GetResultCodeFromException(cloudEx);
-                encryptResult.Message = msg;
-                return encryptResult;
+                return CreateFailedResult(ex, msg);
             }
+        }
+
+        private static EncryptActionResult CreateFailedResult(Exception ex, string msg)
+        {
+            return new EncryptActionResult
+            {
+                Code = GetResultCodeFromException(CloudExceptionHandler.GetException(ex)),
+                Message = msg
+            };
         }
 
         /// <summary>
